The help menu loader reads only part of a device menu. It builds the first Device element and its direct sub devices. Any further device beside the first one, and any sub device nested more deeply, is silently dropped, so asking for its help path throws or returns nothing although the menu describes it.

All top-level devices and sub devices at every depth should be found by their IDs. Menus that load today must keep loading and keep giving the same answers for what is already read, so incomplete or repeated entries in the newly read parts are passed over, not treated as errors.

InitializeHelpMenu asks the document for all Device elements and then works only with item 0. It walks that element's children, turns LocalizedInfo elements into per-language entries, and turns Device children into sub devices that keep only their own LocalizedInfo children. Nothing looks at item 1 onwards, and nothing looks at a Device inside a sub device. The method gives no sign that it has left anything out.

The loss shows up only at lookup time, and in two different ways. GetSubDeviceHelpPath checks SubDeviceNodeList with ContainsKey, so an unread nested sub device comes back as null. GetDeviceHelpPath goes through the DeviceNodeList indexer, so an unread second device ends in KeyNotFoundException. GetSubDeviceHelpPath uses the same indexer for its owner, so it throws as well when that owner is a dropped device and the sub device id is not empty.

Take a menu whose root holds Device "Drive" and Device "Mixer". "Drive" contains "Pump", and "Pump" contains "Valve" with a LocalizedInfo for language "1033" and path "valve.chm". With the language set to "1033", GetSubDeviceHelpPath("Drive", "Valve") returns null today, because only "Pump" is in the list. Once deeper elements are read, the same call returns the entry whose Path is "valve.chm".

In the same menu, give "Mixer" a direct LocalizedInfo for "1033" with path "mixer.chm". GetDeviceHelpPath("Mixer") throws KeyNotFoundException today, because "Mixer" is never added. Afterwards it returns the entry with Path "mixer.chm". If "Mixer" only has an entry for "1031", the call still throws, now from the language indexer, which is how a first device without the current language already behaves.

The brick reduces a display id with GetSubDeviceId and passes the result with the owner id to GetSubDeviceHelpPath. So a caller has one flat sub device id and no path through the nesting. That decides the storage: I put sub devices of every depth into the top device's own SubDeviceNodeList. A true tree would need a search on each lookup and would gain nothing, since no caller can say which branch it means.

Flattening raises the question of an ID that occurs at two depths. The direct sub device has to win, because it is what the lookup returns today. The strict loop over direct children runs first and fills the list, and the deeper reading only adds IDs that are not there yet. I walk the elements level by level with a queue, so among the deeper ones the shallowest wins, and document order decides within a level. A recursive walk would let an early deep element beat a later shallow one, which is harder to explain.

If a direct sub device has no entry for the current language and a deeper one with the same ID does, the lookup still returns null. I leave that alone on purpose. Merging entries from two elements that happen to share an ID would be guesswork, and it would change an answer that exists today.

The further top-level devices need more care than simply adding them to DeviceNodeList. That dictionary throws when a later menu's first device repeats a loaded ID. Suppose one menu has "Drive" followed by "Mixer", and the next menu starts with "Mixer". Both load today, because the first "Mixer" is ignored. If I put it in the same dictionary, the second load would begin to throw. So the further devices get their own dictionary, FurtherDeviceNodeList, and a lookup consults it only when DeviceNodeList has no device of that ID.

This keeps the meaning of DeviceNodeList intact, including its exception for a repeated first device. Both path lookups go through one small method, FindDeviceNode, which falls through to the original indexer when neither dictionary knows the ID. An unknown device therefore still gives KeyNotFoundException, and a null ID still gives ArgumentNullException, since ContainsKey rejects it just as the indexer does.

Malformed content is the other compatibility risk. The present code dereferences all four LocalizedInfo attributes and the sub device ID directly, so a missing one throws. That applies only to the parts it reads. A menu with a half-filled LocalizedInfo three levels down loads without complaint today, and it must not stop loading because we now look there. I keep the strict reading for the first device and its direct sub devices, and make the reading of everything else tolerant: no ID means no entry, an incomplete LocalizedInfo is skipped, and a repeated language keeps the first.

A device without an ID is skipped only for itself when it is nested; the devices inside it are still visited. For a top-level device the ID is the key to everything below it, so without one there is nowhere to hang its sub devices, and the whole element is passed over. When the first device has no ID, the method now goes on to the devices after it before returning, where today it returns with nothing added.

GetElementsByTagName returns nested elements too, so item 1 is often a sub device of item 0. In the example the order is "Drive", "Pump", "Valve", "Mixer", and only the last is a further top-level device. I tell them apart by walking up the parents: an element with a Device ancestor is not top-level. A Device wrapped in some other element inside a device stays unread, as it is now, because the level-by-level walk follows only Device elements directly inside Device elements.

The two inline blocks that fill a LocalizedInfo are copies of each other, and the tolerant reader would need a third. I move that code into one method that still throws on bad input, and let the tolerant reader check completeness and the language key before it calls it. The key stays the lowercased language code. I also add the further devices last, so a failure while building or adding the first device leaves nothing from that menu behind, which matches the present order of building first and adding at the end.

A test should pin the "Drive" and "Mixer" menu above, a sub device ID used both directly and deeper, and two menus where the second starts with a device that stands second in the first. It should also load a menu with an incomplete LocalizedInfo at a deep level and see no exception, while the same fault in a direct sub device still throws. The comments that say only the first device is built, and that deeper nesting is not read, become false, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the parsed help tables and answers lookups against them. InitializeHelpParameters turns
  * the parameters model into a two-level map from configuration id to parameter id to help context
- * and navigation type. InitializeHelpMenu turns the menu XML into a device tree with per-language
- * paths and MIME types. The brick keys the first map by owner id and control id, and the tree by
- * owner id and sub device id. SetCurrentLanguage must run before the path lookups and
+ * and navigation type. InitializeHelpMenu turns the menu XML into top-level devices, each with one
+ * flat list of its sub devices of every depth, and with per-language paths and MIME types. The
+ * brick keys the first map by owner id and control id, and the devices by owner id and sub device
+ * id. SetCurrentLanguage must run before the path lookups and
  * ChangeIdToCurrentLanguage, which all read the stored language.
  */
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         /// </summary>
         IHelpConfigurations iHelpConfigurations = null;
         /// <summary>
-        /// Top-level device nodes, keyed by their ID attribute.
+        /// The first top-level device node of each loaded menu, keyed by its ID attribute.
         /// </summary>
         Dictionary<String, IDeviceNode> DeviceNodeList = new Dictionary<String,IDeviceNode>();
+        /// <summary>
+        /// The top-level device nodes that follow the first one in a menu, keyed by their ID
+        /// attribute. They are kept apart so that they never collide with the first device of
+        /// another menu, which takes precedence in FindDeviceNode.
+        /// </summary>
+        Dictionary<String, IDeviceNode> FurtherDeviceNodeList = new Dictionary<String, IDeviceNode>();
         /// <summary>
         /// The language id exactly as the caller gives it, for example "1033"; it is used as is for
         /// the key into each LanguageCollection.
@@ -126,10 +133,12 @@
 
 
         /// <summary>
-        /// Only the first Device element in document order is built. Its direct LocalizedInfo
-        /// children become device-wide entries, and its direct Device children become sub devices,
-        /// which keep their own direct LocalizedInfo children. Deeper nesting is not read. Each
-        /// LocalizedInfo needs all four attributes, and each sub device needs an ID attribute.
+        /// Builds every top-level Device element. Its direct LocalizedInfo children become
+        /// device-wide entries, and the Device elements nested in it, at any depth, become sub
+        /// devices, which keep their own direct LocalizedInfo children.
+        /// The first device and its direct sub devices are read strictly: each LocalizedInfo needs
+        /// all four attributes, and each direct sub device needs an ID attribute. In deeper sub
+        /// devices and in further top-level devices, incomplete or repeated entries are passed over.
         /// </summary>
         internal void InitializeHelpMenu(string MenuXmlBuffer)
         {
@@ -144,9 +153,11 @@
             }
             else
             {
-                // A top device without an ID is ignored, and nothing is added.
+                // A first device without an ID is ignored with all it contains, but the top-level
+                // devices after it are still read.
                 if (deviceList.Item(0).Attributes[Constants._MENU_ELEMENT_ID] == null)
                 {
+                    AddFurtherDevices(deviceList);
                     return;
                 }
                 IDeviceNode deviceNode = new DeviceNode();
@@ -156,14 +167,7 @@
                     if (deviceChild.Name == Constants._MENU_ELEMENT_LOCALIZEDINFO)
                     {
                         //This is the localized info not belonging to sub device. This is for all devices
-                        ILocalizedInfo info = new LocalizedInfo();
-                        info.DisplayName = deviceChild.Attributes[Constants._MENU_ELEMENT_DISPLAYNAME].Value;
-                        info.MimeType = deviceChild.Attributes[Constants._MENU_ELEMENT_MIMETYPE].Value;
-                        info.Path = deviceChild.Attributes[Constants._MENU_ELEMENT_PATH].Value;
-                        info.LanguageCode = deviceChild.Attributes[Constants._MENU_ELEMENT_LANGUAGECODE].Value;
-                        // The key is lowercased while LanguageCode keeps its original case; a
-                        // language code repeated under one device makes Add throw.
-                        deviceNode.LanguageCollection.Add(deviceChild.Attributes[Constants._MENU_ELEMENT_LANGUAGECODE].Value.ToLower(), info);
+                        AddLocalizedInfo(deviceNode, deviceChild);
                     }
                     else if (deviceChild.Name == Constants._MENU_ELEMENT_DEVICE)
                     {
@@ -176,15 +180,10 @@
                             if (subDevice.Name == Constants._MENU_ELEMENT_LOCALIZEDINFO)
                             {
                                 //This is the localized info belonging to the sub device.
-                                ILocalizedInfo info = new LocalizedInfo();
-                                info.DisplayName = subDevice.Attributes[Constants._MENU_ELEMENT_DISPLAYNAME].Value;
-                                info.MimeType = subDevice.Attributes[Constants._MENU_ELEMENT_MIMETYPE].Value;
-                                info.Path = subDevice.Attributes[Constants._MENU_ELEMENT_PATH].Value;
-                                info.LanguageCode = subDevice.Attributes[Constants._MENU_ELEMENT_LANGUAGECODE].Value;
-                                subNode.LanguageCollection.Add(subDevice.Attributes[Constants._MENU_ELEMENT_LANGUAGECODE].Value.ToLower(),info);
+                                AddLocalizedInfo(subNode, subDevice);
                             }
                         }
-                        // Sub device ids must be unique within their device.
+                        // The ids of direct sub devices must be unique within their device.
                         deviceNode.SubDeviceNodeList.Add(subNode.ID, subNode);
                     }
                 }
@@ -192,32 +191,150 @@
                 {
                     this.DeviceNodeList = new Dictionary<string, IDeviceNode>();
                 }
-                // A later menu whose top device has an ID that is already loaded makes Add throw.
+                // The direct sub devices are in the list by now, so they win over deeper ones.
+                AddRemainingSubDevices(deviceNode, deviceList.Item(0));
+                // A later menu whose first device repeats the ID of an earlier menu's first device
+                // makes Add throw.
                 this.DeviceNodeList.Add(deviceNode.ID, deviceNode);
-            }
-        }
-
-        /// <summary>
-        /// Both indexers throw KeyNotFoundException when the device or the current language is
-        /// absent.
+                AddFurtherDevices(deviceList);
+            }
+        }
+
+        /// <summary>
+        /// Adds one LocalizedInfo element to the device it describes. A missing attribute or a
+        /// language code repeated under one device throws.
+        /// </summary>
+        private static void AddLocalizedInfo(IDeviceNode node, XmlNode element)
+        {
+            ILocalizedInfo info = new LocalizedInfo();
+            info.DisplayName = element.Attributes[Constants._MENU_ELEMENT_DISPLAYNAME].Value;
+            info.MimeType = element.Attributes[Constants._MENU_ELEMENT_MIMETYPE].Value;
+            info.Path = element.Attributes[Constants._MENU_ELEMENT_PATH].Value;
+            info.LanguageCode = element.Attributes[Constants._MENU_ELEMENT_LANGUAGECODE].Value;
+            // The key is lowercased while LanguageCode keeps its original case.
+            node.LanguageCollection.Add(element.Attributes[Constants._MENU_ELEMENT_LANGUAGECODE].Value.ToLower(), info);
+        }
+
+        /// <summary>
+        /// Loads the top-level devices after the first one. A device without an ID, or with the ID
+        /// of a further device that is already loaded, is passed over.
+        /// </summary>
+        private void AddFurtherDevices(XmlNodeList deviceList)
+        {
+            for (int i = 1; i < deviceList.Count; i++)
+            {
+                XmlNode device = deviceList.Item(i);
+                XmlNode id = device.Attributes[Constants._MENU_ELEMENT_ID];
+                if (id == null || IsInsideDevice(device) || this.FurtherDeviceNodeList.ContainsKey(id.Value))
+                {
+                    continue;
+                }
+                IDeviceNode deviceNode = ReadDevice(device, id.Value);
+                AddRemainingSubDevices(deviceNode, device);
+                this.FurtherDeviceNodeList.Add(id.Value, deviceNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sub devices of every depth whose ID the device does not have yet. The elements
+        /// are visited level by level, so the shallowest one wins when an ID is repeated.
+        /// </summary>
+        private static void AddRemainingSubDevices(IDeviceNode deviceNode, XmlNode device)
+        {
+            Queue<XmlNode> pending = new Queue<XmlNode>();
+            pending.Enqueue(device);
+            while (pending.Count > 0)
+            {
+                foreach (XmlNode child in pending.Dequeue().ChildNodes)
+                {
+                    if (!IsElement(child, Constants._MENU_ELEMENT_DEVICE))
+                    {
+                        continue;
+                    }
+                    // Even without a usable ID of its own, the element may contain other devices.
+                    pending.Enqueue(child);
+                    XmlNode id = child.Attributes[Constants._MENU_ELEMENT_ID];
+                    if (id != null && !deviceNode.SubDeviceNodeList.ContainsKey(id.Value))
+                    {
+                        deviceNode.SubDeviceNodeList.Add(id.Value, ReadDevice(child, id.Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a device with its direct LocalizedInfo children, leaving out those that lack an
+        /// attribute or repeat a language.
+        /// </summary>
+        private static IDeviceNode ReadDevice(XmlNode device, string id)
+        {
+            IDeviceNode node = new DeviceNode();
+            node.ID = id;
+            foreach (XmlNode child in device.ChildNodes)
+            {
+                if (IsElement(child, Constants._MENU_ELEMENT_LOCALIZEDINFO)
+                    && child.Attributes[Constants._MENU_ELEMENT_DISPLAYNAME] != null
+                    && child.Attributes[Constants._MENU_ELEMENT_MIMETYPE] != null
+                    && child.Attributes[Constants._MENU_ELEMENT_PATH] != null
+                    && child.Attributes[Constants._MENU_ELEMENT_LANGUAGECODE] != null
+                    && !node.LanguageCollection.ContainsKey(child.Attributes[Constants._MENU_ELEMENT_LANGUAGECODE].Value.ToLower()))
+                {
+                    AddLocalizedInfo(node, child);
+                }
+            }
+            return node;
+        }
+
+        private static bool IsElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name == name;
+        }
+
+        private static bool IsInsideDevice(XmlNode element)
+        {
+            for (XmlNode parent = element.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent.Name == Constants._MENU_ELEMENT_DEVICE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first device of a menu wins over a further device with the same ID. An ID that is
+        /// in neither list throws KeyNotFoundException.
+        /// </summary>
+        private IDeviceNode FindDeviceNode(string deviceId)
+        {
+            if (!this.DeviceNodeList.ContainsKey(deviceId) && this.FurtherDeviceNodeList.ContainsKey(deviceId))
+            {
+                return this.FurtherDeviceNodeList[deviceId];
+            }
+            return this.DeviceNodeList[deviceId];
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the device or the current language is absent.
         /// </summary>
         internal ILocalizedInfo GetDeviceHelpPath(string DeviceId)
         {
-            IDeviceNode deviceNode = this.DeviceNodeList[DeviceId];
+            IDeviceNode deviceNode = FindDeviceNode(DeviceId);
             return deviceNode.LanguageCollection[this.currentLanguage];
         }
 
         /// <summary>
         /// Returns null for an empty sub device id, an unknown sub device or a missing language
-        /// entry. The device id itself must already be loaded, since it is read through the
-        /// indexer.
+        /// entry. A sub device is found at whatever depth the menu nests it. The device id itself
+        /// must already be loaded, since FindDeviceNode throws for an unknown one.
         /// </summary>
         internal ILocalizedInfo GetSubDeviceHelpPath(string deviceID, string subDeviceID)
         {
             ILocalizedInfo subDeviceLocalizedInfo = null;
             if (String.IsNullOrEmpty(subDeviceID) == false)
             {
-                IDeviceNode deviceNode = this.DeviceNodeList[deviceID];
+                IDeviceNode deviceNode = FindDeviceNode(deviceID);
                 if (deviceNode.SubDeviceNodeList.ContainsKey(subDeviceID) == true)
                 {
                     IDeviceNode subdDevice = deviceNode.SubDeviceNodeList[subDeviceID];
